The strap lamp anchor spells out the same triangle geometry in several places. The search for the strap triangle and the placement of the lamp each compute their own centre and face normal. Sample repeats the bone-space-to-world expression once for each of the four bone slots. The three chosen vertices and weights are also copied out index by index.

If one copy is edited and the others are not, the chosen triangle and the placed lamp could quietly disagree. Each copy should be written once. The chosen triangle, the lamp pose and the skinned positions must stay exactly as they are now.

The component does two separate jobs with the same triangle. Initialize walks the triangles of the strap's second submesh. It moves each corner into the root's local space, takes the average of the three corners as the centre, and takes Vector3.Cross(b - a, c - a) as the face normal for the degeneracy and forward-facing checks. Apply later skins the chosen triangle's three vertices. It takes the cross product of the same differences in the same order, normalizes it, and places the lamp at (a + b + c) / 3f plus a small offset along that normal. The search and the placement only agree because two separate lines happen to be written the same way.

That agreement matters. The forward test in the loop is symmetric, because it uses Mathf.Abs of the normal's z, so winding does not affect which triangle is picked. Apply flips the normal against transform.forward, so winding does not affect the final pose either. What binds the two places together is the order of the corners, a then b then c, and the b - a, c - a form. If someone later changes one of them, for example to weight the centre or to use a different edge pair, the triangle that scored best and the surface the lamp sits on would no longer describe the same thing. I want one small static helper for the centre and one for the raw face normal, used in both places.

I keep the face helper unnormalized on purpose. The loop needs the raw cross product for its sqrMagnitude check against 1e-12f before it normalizes. Apply simply calls .normalized on the result. So a helper that returns Vector3.Cross(b - a, c - a) fits both callers without changing either check. The centre helper returns (a + b + c) / 3f with the same addition order, so the floating-point result is the same bit for bit.

Sample is the other obvious repetition. It has four nearly identical lines that differ only in the bone slot: boneIndex0 through boneIndex3 and weight0 through weight3. Each line indexes both bones and bind with the same index. A slip in one of the eight index mentions would mix the wrong bind pose into one slot and still compile. A one-line member, Skin(bone, rest), does the bind-pose multiply and the TransformPoint. Sample then reads as four weighted calls, and each call names its index only once.

I also considered a loop over the four slots. BoneWeight exposes its slots as separate properties, not as an array, so a loop would first have to build small arrays of indices and weights. That is more code, not less. The weighted sum stays written out. The terms are still added left to right, first times weight0 plus second times weight1 and so on, so the blended position is numerically unchanged. A slot with weight zero is still evaluated, exactly as today.

The corner transform in the loop is repeated three times as toAnchor.MultiplyPoint3x4(vertices[triangles[...]]). A local function declared just before the loop, taking a vertex index, removes that repetition and keeps the matrix and vertex array where they are. A local function that is never turned into a delegate does not allocate per call, so the loop costs the same as before.

The last repetition is the copy of the chosen triangle. Indices is built from triangles[best], best + 1 and best + 2. Then points and weights each index three times into their source arrays through Indices[0], Indices[1] and Indices[2]. Array.ConvertAll over Indices produces three-element arrays in the same order, which is what the field comment promises: rest vertices and weights in the same order as Indices. Array is already used in this file for FindIndex. ConvertAll infers its output type from the lambda, so no new import is needed. Indices itself stays an explicit three-element array, because it is the public property callers may read.

Here is a concrete check. Take corners a = (0, 0, 0), b = (1, 0, 0) and c = (0, 1, 0). Today the loop computes the centre as (1/3, 1/3, 0) and the raw normal as (0, 0, 1), with sqrMagnitude 1 and unit z of 1, so the triangle passes both checks. Through the helpers the values are identical, because the helpers contain the same expressions. For a skinned vertex with weights (1, 0, 0, 0), the old Sample returns the first bone's world position of the rest point plus three zero-weighted terms. The new Sample returns the same sum of four Skin results, in the same order.

No caller-visible behaviour moves. The exceptions and their messages, the selection thresholds, the scoring and its tie rule, the 0.002 offset and the LookRotation inputs all stay as they are. Callers obtain the anchor through For(root) and then call Apply(prop), and both keep their signatures. The public Indices and Strap properties keep their names and contents. The new helpers are private or static members of this sealed class, so nothing outside can come to depend on them.

Two comments need updating. The comment in Sample describes the whole skinning chain, and part of it now belongs to Skin, so I split it between the two. A short comment on the centre and face helpers should say why they exist: the search and the placement must share one definition. The existing comments about winding and flipping in Apply remain true.

A test should pin down equivalence on a fixed strap mesh and pose. Run For on a prepared root and compare Indices, the three cached rest points and weights, and the position and rotation Apply gives a lamp transform, all against values recorded before this refactor. A small direct check of the face helper's sign on a counter-clockwise and a clockwise triangle would also guard the winding assumption that both callers now share.

@@ -49,16 +49,15 @@
 			// Mathf.Sign returns 1 for zero, so a shoulder at x = 0 counts as the positive side.
 			var shoulder = toBodyAnchor.GetColumn(3); float side = Mathf.Sign(shoulder.x); var shoulderCentre = new Vector3(side * 0.13f, shoulder.y - 0.09f, 0.17f);
 			var triangles = mesh.GetTriangles(1); int best = -1; float bestDistance = float.PositiveInfinity;
+			Vector3 InAnchor(int vertex) => toAnchor.MultiplyPoint3x4(vertices[vertex]);
 			for (int i = 0; i < triangles.Length; i += 3)
 			{
-				var a = toAnchor.MultiplyPoint3x4(vertices[triangles[i]]);
-				var b = toAnchor.MultiplyPoint3x4(vertices[triangles[i + 1]]);
-				var c = toAnchor.MultiplyPoint3x4(vertices[triangles[i + 2]]);
-				var center = (a + b + c) / 3f;
+				var a = InAnchor(triangles[i]); var b = InAnchor(triangles[i + 1]); var c = InAnchor(triangles[i + 2]);
+				var center = Centre(a, b, c);
 				// Keeps triangles on the shoulder's side by at least 0.035, in front of z = 0.025,
 				// and between 0.32 below and 0.02 above the shoulder's height.
 				if (center.x * side < 0.035f || center.z < 0.025f || center.y < shoulder.y - 0.32f || center.y > shoulder.y + 0.02f) continue;
-				var normal = Vector3.Cross(b - a, c - a);
+				var normal = Face(a, b, c);
 				// Rejects degenerate triangles and any whose unit normal has an absolute z under
 				// 0.65, that is, ones not facing roughly forward or back.
 				if (normal.sqrMagnitude < 1e-12f || Mathf.Abs(normal.normalized.z) < 0.65f) continue;
@@ -71,31 +70,34 @@
 			}
 			if (best < 0) throw new InvalidOperationException("Lady front-left strap surface was not found.");
 			Indices = new[] { triangles[best], triangles[best + 1], triangles[best + 2] };
-			points = new[] { vertices[Indices[0]], vertices[Indices[1]], vertices[Indices[2]] };
-			weights = new[] { skinning[Indices[0]], skinning[Indices[1]], skinning[Indices[2]] };
+			points = Array.ConvertAll(Indices, index => vertices[index]);
+			weights = Array.ConvertAll(Indices, index => skinning[index]);
 		}
+		// The search in Initialize and the placement in Apply both take a triangle's centre and
+		// its unnormalised face normal from here, so they always describe the same surface.
+		static Vector3 Centre(Vector3 a, Vector3 b, Vector3 c) => (a + b + c) / 3f;
+		static Vector3 Face(Vector3 a, Vector3 b, Vector3 c) => Vector3.Cross(b - a, c - a);
+		// One bone's share of linear blend skinning: the bind pose moves the rest vertex into
+		// the bone's space and TransformPoint takes it to world space.
+		Vector3 Skin(int bone, Vector3 rest) => bones[bone].TransformPoint(bind[bone].MultiplyPoint3x4(rest));
 		Vector3 Sample(int i)
 		{
 			var p = points[i]; var w = weights[i];
-			// Linear blend skinning: each bind pose moves the rest vertex into a bone's space,
-			// TransformPoint takes it to world space, and the four results are mixed by their
-			// weights.
-			return bones[w.boneIndex0].TransformPoint(bind[w.boneIndex0].MultiplyPoint3x4(p)) * w.weight0
-				+ bones[w.boneIndex1].TransformPoint(bind[w.boneIndex1].MultiplyPoint3x4(p)) * w.weight1
-				+ bones[w.boneIndex2].TransformPoint(bind[w.boneIndex2].MultiplyPoint3x4(p)) * w.weight2
-				+ bones[w.boneIndex3].TransformPoint(bind[w.boneIndex3].MultiplyPoint3x4(p)) * w.weight3;
+			// Linear blend skinning: the four per-bone results are mixed by their weights.
+			return Skin(w.boneIndex0, p) * w.weight0 + Skin(w.boneIndex1, p) * w.weight1
+				+ Skin(w.boneIndex2, p) * w.weight2 + Skin(w.boneIndex3, p) * w.weight3;
 		}
 		public void Apply(Transform lamp)
 		{
 			var a = Sample(0); var b = Sample(1); var c = Sample(2);
-			var normal = Vector3.Cross(b - a, c - a).normalized;
+			var normal = Face(a, b, c).normalized;
 			// Triangle winding sets the sign of the cross product, so the normal is flipped to
 			// point along the root's forward.
 			if (Vector3.Dot(normal, transform.forward) < 0f) normal = -normal;
 			var up = Vector3.ProjectOnPlane(transform.up, normal).normalized;
 			// The lamp looks along the normal, keeps the root's up projected into the surface
 			// plane, and sits 0.002 units off the surface.
-			lamp.SetPositionAndRotation((a + b + c) / 3f + normal * 0.002f, Quaternion.LookRotation(normal, up));
+			lamp.SetPositionAndRotation(Centre(a, b, c) + normal * 0.002f, Quaternion.LookRotation(normal, up));
 		}
 	}
 }
